A host that makes the left navigation bar always gets all three panes: Do-Today, favourite reports and My Apps. A host that does not offer one of them still pays for its model, its view and its start-up work, and then has to hide the result itself. Let a host say, when it makes the builder, which of the three it wants. Panes it leaves out must not be made or started at all, and the rest must keep their usual order. Hosts that pass only the window handle must go on getting all three.

The constructor of LeftNavPaneBuilder takes a window handle and nothing else. It stores the handle in ParentHwnd, fetches the Do-Today model from AlertsAndNotificationsFactory, gives that model the handle, and then calls Add three times without any condition. The class comment says each pane is a view model set going with Initialize, so making the builder means starting all three panes. There is no point at which a host can say that it does not want one.

That matters because starting a pane is not free. From the rest of the program I know that initialising a pane in this way asks the host for the favourites, so a host with no reports to offer is probably still questioned about them. Removing an entry from the public Panes list afterwards does not help: the model, view model and view exist by then and the start-up work is done. Worse, Cleanup walks Panes, so a pane taken out of that list is never cleaned up. The choice has to be made before anything is constructed.

I add a second constructor that takes the handle and a flags value, LeftNavPanes, with one member per pane plus None and All. Three separate booleans would also work, but a call ending in true, false, true tells the reader nothing, and any pane added later would mean another signature. Taking view model types or ready-made panes from the host would move the knowledge of how each pane is put together out of the builder, which is the very thing the builder is for. The flags keep that knowledge here and read clearly at the call.

The existing one-argument constructor stays as a real constructor that passes LeftNavPanes.All on. An optional parameter would look shorter, but it would replace the one-argument signature, and a host compiled against that signature would fail until rebuilt. Each pane's construction goes inside its own test, with the arguments of the Add calls untouched. For Do-Today the factory call and the ParentWindowHandle assignment belong inside the test too, otherwise leaving the pane out would still fetch its model. ParentHwnd has to be set before any test and whatever the choice is, because the My Apps view model reads it from the builder.

Take a host that passes only its handle. Under the present lines Panes holds Do-Today, reports and My Apps at positions 0, 1 and 2, and the new lines give the same, since All has every bit set. Now take a host that wants Do-Today and My Apps, which is the value 5. Today it cannot ask for that and gets three panes. With the new lines the reports test is 5 & 2, which is 0, so neither GetReportsPaneModel nor the ReportsPaneView constructor runs, and Panes holds two entries with My Apps at position 1.

That shift in position is the one thing a host can trip over, so I state it on the lists: the order is fixed and a pane left out leaves no gap. The order in which the host combines the flags has no effect, because the tests run in a fixed sequence. None gives an empty bar, which is odd but harmless: both lists are empty and Cleanup has nothing to walk. Bits that stand for no pane are ignored rather than refused. Cleanup itself needs no change, because it only visits panes that were made.

A test should pin down that the one-argument constructor and All both give three panes in the present order, that each single flag gives exactly its own pane and view, and that None gives two empty lists. The value 5 case deserves its own check on both the count and the position of My Apps. It is also worth checking that ParentHwnd holds the handle passed even when Do-Today is left out, since the assignment to that pane's model now depends on the choice while the static property must not.

@@ -23,22 +23,37 @@
     /// My Apps panes, each a view model set going with Initialize and, where it has one, its view.
     /// The host shows the views in its window and calls a pane's PaneItemSelected and
     /// RefreshPaneItem when the user opens it, and Cleanup when the company file closes.
+    /// A host that does not offer all three panes names the ones it wants when it makes the builder.
     /// </summary>
     public class LeftNavPaneBuilder
     {
+        /// <summary>Makes all three panes.</summary>
         public LeftNavPaneBuilder(IntPtr parentHwnd)
+            : this(parentHwnd, LeftNavPanes.All)
         {
+        }
+
+        /// <summary>Makes only the panes asked for; the others are neither made nor set going.</summary>
+        public LeftNavPaneBuilder(IntPtr parentHwnd, LeftNavPanes included)
+        {
+            // The panes read this, so it is set whichever of them are made.
             ParentHwnd = parentHwnd;
-            AlertsAndNotificationsPaneModel doToday = AlertsAndNotificationsFactory.GetAlertsAndNotificationsPaneModel();
-            doToday.ParentWindowHandle = parentHwnd;
-            Add(new AlertsAndNotificationsPaneViewModel(doToday), new AlertsAndNotificationsPanelView());
-            Add(new ReportsPaneViewModel(ReportsPanefactory.GetReportsPaneModel()), new ReportsPaneView());
-            Add(new MyApplicationsPaneViewModel(new MyApplicationsPaneModel()), new MyApplicationsPaneView());
+            if ((included & LeftNavPanes.DoToday) != 0)
+            {
+                AlertsAndNotificationsPaneModel doToday = AlertsAndNotificationsFactory.GetAlertsAndNotificationsPaneModel();
+                doToday.ParentWindowHandle = parentHwnd;
+                Add(new AlertsAndNotificationsPaneViewModel(doToday), new AlertsAndNotificationsPanelView());
+            }
+            if ((included & LeftNavPanes.Reports) != 0)
+                Add(new ReportsPaneViewModel(ReportsPanefactory.GetReportsPaneModel()), new ReportsPaneView());
+            if ((included & LeftNavPanes.MyApps) != 0)
+                Add(new MyApplicationsPaneViewModel(new MyApplicationsPaneModel()), new MyApplicationsPaneView());
         }
 
         /// <summary>The host window the panes and their dialogs belong to.</summary>
         public static IntPtr ParentHwnd { get; private set; }
 
+        // Both lists keep the order Do-Today, reports, My Apps; a pane left out leaves no gap.
         public List<PaneItemViewModel> Panes { get; } = new List<PaneItemViewModel>();
         public List<UserControl> Views { get; } = new List<UserControl>();
 
@@ -59,4 +74,15 @@
                 pane.Cleanup();
         }
     }
+
+    /// <summary>The panes a host can ask LeftNavPaneBuilder for, alone or combined.</summary>
+    [Flags]
+    public enum LeftNavPanes
+    {
+        None = 0,
+        DoToday = 1,
+        Reports = 2,
+        MyApps = 4,
+        All = DoToday | Reports | MyApps
+    }
 }
